The NIR double-beam reflection device always starts with the same wavelength grid, 950 to 1650 in steps of 2.0. Whoever sets one up for a narrower band or another step width has no way to say so on the device and must correct the measurement unit afterwards. Let the start, end and step width be chosen on the device before its child components are created. An untouched device must keep today's grid. A grid that leaves 950 to 1650, runs backwards, or whose step does not divide the range evenly should be refused with a clear error before anything is linked.

CreateChildComponents writes three literals into the new unit: InterpolatedStartWave gets 950.0, InterpolatedEndWave gets 1650.0 and InterpolatedStepWidth gets 2.0. Right after that it turns InterpolatedWaveAutoDetect off, and the comment there says the grid then depends on exactly those three values. So nothing else supplies a grid, and nothing on the device has a say in it. The need comes straight from those literals.

A caller can presumably still reach the unit once it exists and overwrite the same three properties. That is awkward, because the caller has to find the right unit among the device's children and know that these three values belong together. It also leaves nobody to check that they fit. The device already decides the grid, so the device is the natural place to ask for another one.

I add three plain properties, GridStartWave, GridEndWave and GridStepWidth, initialised to 950.0, 1650.0 and 2.0. They follow the form of SupportsWaveTrace just above them, an auto-property with an initialiser and no property attribute. I deliberately leave the attribute off: it would need display and description texts, and it might affect what gets saved with a device, which is more than this option calls for. A host sets the values in code before creation, and that is enough.

The other obvious route is to have each setter push its value on to the unit at once. I decide against it. The device would have to hold on to the unit, and a device that is restored with its unit by some other path than CreateChildComponents would probably have nothing to forward to, so the setter would silently do nothing. Changing a grid under a unit that may already hold reference data is also a bigger question. Reading the values once, at creation, is simple to explain, and the summaries of the properties say so.

Checking in the setters has its own problem, since the three values are only meaningful together. Moving the band from 950–1650 to 1100–1300 passes through intermediate states, and a caller should not have to work out which assignment order is accepted. I therefore check once, in CheckWavelengthGrid, when all three are final. The exception is an InvalidOperationException because it is the state of the device that is wrong by then, not an argument of the call.

The check runs as the first statement of CreateChildComponents. The comment that follows it says the unit is linked before population, so a failure at the point where the grid is assigned would leave a linked unit behind with no grid of its own. Checked up front, a bad grid leaves the device as it was, and the caller can correct the values and call again.

For the limits I take 950 and 1650, the only range this code vouches for today. Whether the detector delivers anything useful beyond them is not something I can settle here, so the option narrows the band and never widens it. I also require the step width to divide the range evenly, so that the end wave is itself a grid point, as it is with the present values: 700 divided by 2.0 is exactly 350 steps. How the unit would treat a leftover fraction of a step still has to be checked, and refusing it avoids depending on the answer.

Take a host that wants 1100 to 1300 in steps of 5. Under the present lines the unit gets 950.0, 1650.0 and 2.0 whatever the host prefers. With the new lines the range is 200, the quotient is 40, the check passes and the unit gets 1100, 1300 and 5. Now take the default band with a step of 3. The quotient is about 233.33, a third away from a whole number, so creation stops with the message about the step width.

Floating point needs some care. A step of 0.1 has no exact binary form, so the quotient over 700 need not land exactly on 7000, and comparing it for equality could refuse a sound grid. I allow a deviation of 1e-6 of a step. Both conditions are written as a negated positive test, so NaN in any of the three values fails them. An infinite step fails because it exceeds the range, and zero or a negative step fails the first comparison. I set no lower bound on the step beyond being positive, because nothing in these lines suggests where one would lie.

The header comment says the method fixes the wavelength grid, which stops being true, so I reword it to say that the chosen grid is checked and applied while the refresh rules stay fixed. The comment about 350 steps becomes a statement about the defaults. The remark on auto detection still holds, because the three values are still set just above it. Math and InvalidOperationException need the System namespace, so that import comes along.

A test should first pin down that an untouched device still hands 950, 1650 and 2.0 to its unit. Next comes a narrower grid that arrives unchanged, and a step of 0.1 over the full band that is accepted. Then the refusals: a start of 949, an end of 1651, start equal to end, a step of 0, a step of 3 over the full band, and NaN in each position. For at least one refusal the test should also confirm that no measurement unit is linked to the device afterwards.

@@ -1,12 +1,15 @@
 /*
  * Configures a NIR double-beam reflection device with Ethernet access. CreateChildComponents links
  * a reflection measurement unit and fills it through the shared population method. The creation
- * flags enable internal maximum reference support and a separate DIO board. It then fixes the
- * wavelength grid and the internal reference refresh rules. The streaming property only passes
+ * flags enable internal maximum reference support and a separate DIO board. The wavelength grid
+ * chosen on the device is checked up front and applied after population, while the internal
+ * reference refresh rules are fixed. The streaming property only passes
  * through to the base, with its attribute hiding it from the property editor.
  */
 namespace CALREFEN.Driver.Spectrometer.Centaurus.Devices
 {
+  using System;
+
   using CALREFEN.Composables;
   using CALREFEN.Driver.MeasurementUnits;
   using CALREFEN.Driver.Spectrometer.Centaurus.Modules;
@@ -17,6 +20,19 @@
   [ComposableType(ComposableKind.Device, "Spectrometer.Centaurus.Xtrem NIR DB Ethernet", "Spectrometer.Corona.Corona extreme Proto type")]
   public class CoronaExtremeDevice : CentaurusDeviceBaseEthernet
   {
+    #region Constants
+
+    /// <summary>The lowest wavelength a grid may start at, also the default start.</summary>
+    private const double GridLowerLimit = 950.0;
+
+    /// <summary>The highest wavelength a grid may end at, also the default end.</summary>
+    private const double GridUpperLimit = 1650.0;
+
+    /// <summary>The default distance between two grid points.</summary>
+    private const double DefaultGridStepWidth = 2.0;
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>Gets or sets the stream is accelerated by hw.</summary>
@@ -46,13 +62,26 @@
     /// <summary>Gets or sets a value indicating whether supports wave trace.</summary>
     public override bool SupportsWaveTrace { get; set; } = true;
 
+    /// <summary>Gets or sets the first wavelength of the grid. Only read when the child components are created.</summary>
+    public double GridStartWave { get; set; } = GridLowerLimit;
+
+    /// <summary>Gets or sets the last wavelength of the grid. Only read when the child components are created.</summary>
+    public double GridEndWave { get; set; } = GridUpperLimit;
+
+    /// <summary>Gets or sets the step width of the grid. Only read when the child components are created.</summary>
+    public double GridStepWidth { get; set; } = DefaultGridStepWidth;
+
     #endregion
 
     #region Public Methods and Operators
 
     /// <summary>Create the needed child algorithm components.</summary>
+    /// <exception cref="InvalidOperationException">The chosen wavelength grid is not usable.</exception>
     public override void CreateChildComponents()
     {
+      // Checked before anything is linked, so an unusable grid leaves the device as it was.
+      this.CheckWavelengthGrid();
+
       // The unit is linked before population, as in the Corona 7 setup, so later settings reach
       // the attached unit.
       var measurementUnit = new ReflectionMeasurementUnit();
@@ -83,10 +112,10 @@
       // Corona 7 types.
       PopulateMeasurementUnit(this, ModulesDescriptorType.NirDoubleBeam, flags);
 
-      // From 950 to 1650 in steps of 2.0 gives 350 steps.
-      measurementUnit.InterpolatedStartWave = 950.0;
-      measurementUnit.InterpolatedEndWave = 1650.0;
-      measurementUnit.InterpolatedStepWidth = 2.0;
+      // The default grid from 950 to 1650 in steps of 2.0 gives 350 steps.
+      measurementUnit.InterpolatedStartWave = this.GridStartWave;
+      measurementUnit.InterpolatedEndWave = this.GridEndWave;
+      measurementUnit.InterpolatedStepWidth = this.GridStepWidth;
 
       // Auto detection is turned off, so the grid depends on the three values just set.
       measurementUnit.InterpolatedWaveAutoDetect = false;
@@ -98,5 +127,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>Checks that the three grid values fit the device and each other.</summary>
+    private void CheckWavelengthGrid()
+    {
+      // Both conditions are negated as a whole, so that NaN is refused as well.
+      if (!(this.GridStartWave >= GridLowerLimit && this.GridEndWave <= GridUpperLimit && this.GridStartWave < this.GridEndWave))
+      {
+        throw new InvalidOperationException(
+          $"The wavelength grid {this.GridStartWave} to {this.GridEndWave} must ascend and lie within {GridLowerLimit} to {GridUpperLimit}.");
+      }
+
+      var range = this.GridEndWave - this.GridStartWave;
+      var steps = range / this.GridStepWidth;
+
+      // The end wave has to be a grid point; the tolerance only absorbs rounding, as with 0.1.
+      if (!(this.GridStepWidth > 0.0 && this.GridStepWidth <= range && Math.Abs(steps - Math.Round(steps)) <= 1e-6))
+      {
+        throw new InvalidOperationException(
+          $"The step width {this.GridStepWidth} must be positive and divide the wavelength range {range} evenly.");
+      }
+    }
+
+    #endregion
   }
 }
